The password dialog never shows its prompt. The text is filled in for the current language, but it sits below the bottom edge of the window, so the user gets a bare input box. A wrong password is reported in a separate message box, away from the input, and the rejected text then has to be cleared by hand.

The dialog should show the prompt above the password box and the error below it, both readable in full even when a translation is long. After a wrong password the box should be ready to type over, and the error should disappear once the text changes.

The prompt problem is pure arithmetic. The label labOPInfo is placed at y = 107 inside panelControl1, and that panel is declared 38 high at a top of 62. The whole form has a client height of 112. Counting from the top of the form, the label starts at 62 + 107 = 169, which is 57 pixels below the bottom edge. Docking the panel with Fill does not help, because it cannot make the panel taller than the form. Even a panel covering the entire client area would show only the top 5 pixels of a label that is 22 high.

So ApplyLanguage does its job, the label holds the right text, and nobody ever reads it. The form also has no border, which means the title set by ApplyTitle is not drawn as a caption either. As it stands, nothing in the input area says what the box is for.

The error has a different cause but belongs to the same complaint. When the trimmed input does not match, OnConfirm constructs a MessageDialog with the localized line and throws the object away, so the constructor itself must do the displaying. It is probably a modal box the user has to dismiss first. Afterwards the rejected characters are still in the password box, masked by asterisks, and typing again adds to them unless the user clears them first.

Moving the label to a better coordinate would be the smallest cure for the first half. I decide against it, because the text comes from the language lines and its length is not known here. The label already asks for word wrapping, yet a fixed height of 22 leaves no room for a second line. Any coordinate I pick by hand suits one language and may cut off another.

Instead I turn panelControl1 into a TableLayoutPanel with one column and three rows: prompt, password box, error. TableLayoutPanel derives from Panel, so the name, the docking and the suspend and resume calls on it carry on as they are. The prompt and error rows have absolute heights of 36 and 28, and the middle row takes whatever remains. The password box keeps Anchor set to None, which centres a control in its table cell, so its own coordinates can go while its size of 237 by 24 remains.

The form has to become taller to hold this. With 8 pixels of padding above and below, 36 for the prompt, 50 for the box and 28 for the error, the panel needs 130. It starts at 57, so the client height becomes 187 instead of 112. That is the one change every user notices straight away, and it is unavoidable if three things are to stand where one stood. The width stays at 415.

For long texts I add one method, FitRow, which measures a label's text at the width it really gets and enlarges both its row and the form by the shortfall. The width is derived from the form's client width, not from the panel. The form resumes layout without performing one, so in the constructor the docked panel may still report a provisional size. If the form has no padding of its own, the label gets 415 minus 24 for the panel padding and 6 for the label margin, which is 385.

Two examples show the effect. A prompt that measures 25 high needs 31 with its margin, fits the row of 36, and the dialog keeps its 187. A prompt that wraps and measures 50 high needs 56, so the row grows by 20 and the client height becomes 207. Today both prompts sit at y = 107 in the panel and neither is seen. An empty prompt measures zero and simply leaves the row at its designed height, because the method never shrinks anything.

I could fit the error row in the constructor as well, so the window never changes size while it is open. That would read the error line by its index on every start, whereas it is now read only after a wrong password. If a language file lacked that line, the dialog would then fail to open at all instead of failing on the error path. I prefer to keep the read where it is and fit the row when the message is shown. The error row is reserved from the beginning, so a message of one line moves nothing.

When a longer message does enlarge an open dialog, only the bottom edge moves. A dialog standing low on the screen could then push its new row out of the working area, so FitRow moves the form up in that case. It does so only while the form is visible, since before that the start position is not settled. The lookup works from the form's bounds, which does not need the window handle.

For the wrong entry itself, take the input abc. Today OnConfirm builds the MessageDialog, and abc remains in the box. With the new code the same localized line, still found through index 13080, appears in the error label, the box receives focus and its whole content is selected. The next key replaces abc, the edit value changes, and the handler for that event empties the label. The comparison, the trimming and DialogResult on this path are untouched, so the dialog stays open exactly as before. Selecting text does not change the edit value, so the message is not wiped out by the very call that shows it.

There is one small consequence I accept. If the user confirms the same wrong text twice without touching it, the second attempt looks identical to the first, because the message is already there. Clearing it for a moment would only cause flicker. The row also keeps its larger height after the message disappears, since shrinking the window on the first keystroke would be more distracting than a little empty space.

DocumentEditForm creates the dialog with the parameterless constructor and disposes it afterwards. Neither the constructor's signature nor Dispose changes, and the Password property is left alone. Setting Password from code also passes through the edit value event, which does no more than empty a label that is normally empty. The summary at the head of the file has to mention the error's new place and the room made for the prompt, because it describes both the error and the constructor's steps.

A test that constructs the form, forces a layout and checks that the bounds of labOPInfo lie inside panelControl1 would pin the original fault. A second should set a text long enough to wrap and check that the form grows by as much as the row does. A third should confirm with a wrong text, expect the localized error in the label and DialogResult unchanged, then alter the text and expect the label to be empty. One thing I still have to check by eye is wrapping: TextRenderer measures the text, but the DevExpress label paints it, and the two may break a line at slightly different points.

@@ -1,12 +1,15 @@
 /*
  * A borderless password dialog: it closes with OK only when the trimmed input equals a fixed
- * constant, and otherwise shows an error and stays open. The constructor builds the controls,
- * loads the localized lines once, then fills the labels by index and sets the title. F1 or the OK
+ * constant, and otherwise shows an error under the password box and stays open. The constructor
+ * builds the controls, loads the localized lines once, then fills the labels by index, makes room
+ * for the prompt and sets the title. The prompt, the password box and the error are the rows of one
+ * table; a text that needs more height than its row makes the whole dialog taller. F1 or the OK
  * label confirms, and Escape or the cancel label cancels, whether the keys come from the form or
  * from the password box.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,6 +30,13 @@
         /// </summary>
         private string[] languageTexts;
 
+        /// <summary>
+        /// Rows of panelControl1 that hold text, numbered as InitializeComponent fills them. The
+        /// password box sits in the row between them.
+        /// </summary>
+        private const int PromptRow = 0;
+        private const int ErrorRow = 2;
+
         public LoginForm() {
             InitializeComponent();
             KeyDown += Form_KeyDown;
@@ -34,6 +44,8 @@
             // Must run before ApplyLanguage, which reads languageTexts by index.
             languageTexts = LineSplitter.GetLines(ValueTable.GetInt32(13556));
             ApplyLanguage();
+            // Must run after ApplyLanguage, because it measures the localized prompt.
+            FitRow(PromptRow, labOPInfo);
             ApplyTitle();
         }
 
@@ -44,6 +56,37 @@
             labOPInfo.Text = languageTexts[ValueTable.GetInt32(13056)];
             labCancel.Text = languageTexts[ValueTable.GetInt32(13060)];
             labOK.Text = languageTexts[ValueTable.GetInt32(13064)];
+        }
+
+        /// <summary>
+        /// Makes the given row of panelControl1, and the dialog with it, tall enough for the wrapped
+        /// text of the label. Never shrinks either of them.
+        /// </summary>
+        private void FitRow(int row, LabelControl label) {
+            // The docked panel may not be laid out yet, so the width is derived from the form.
+            int textWidth = ClientSize.Width - Padding.Horizontal
+                - panelControl1.Padding.Horizontal - label.Margin.Horizontal;
+            Size textSize = TextRenderer.MeasureText(
+                label.Text,
+                label.Appearance.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            RowStyle rowStyle = panelControl1.RowStyles[row];
+            int currentHeight = (int)rowStyle.Height;
+            int neededHeight = textSize.Height + label.Margin.Vertical;
+            if (neededHeight <= currentHeight) {
+                return;
+            }
+
+            rowStyle.Height = neededHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + neededHeight - currentHeight);
+
+            if (Visible) {
+                // Growing moves only the bottom edge; move up if that edge leaves the screen.
+                Rectangle area = Screen.GetWorkingArea(Bounds);
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }
         }
 
         private void ApplyTitle() {
@@ -74,7 +117,7 @@
             }
             else {
                 // The dialog stays open and DialogResult is left unchanged, so the user can retry.
-                new MessageDialog(null, languageTexts[ValueTable.GetInt32(13080)], MessageDialog.MessageKind.Error);
+                ShowError(languageTexts[ValueTable.GetInt32(13080)]);
             }
         }
 
@@ -86,6 +129,25 @@
         private void txt_Password_KeyDown(object sender, KeyEventArgs e) {
             // Routes the text box's key presses through the same F1/Escape handling.
             Form_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the message under the password box and selects the rejected input, so that the next
+        /// key press replaces it.
+        /// </summary>
+        private void ShowError(string message) {
+            labError.Text = message;
+            FitRow(ErrorRow, labError);
+
+            // Selecting does not change the edit value, so the message stays until the user types.
+            txt_Password.Focus();
+            txt_Password.SelectAll();
+        }
+
+        private void txt_Password_EditValueChanged(object sender, EventArgs e) {
+            // The message refers to the previous input. The row keeps its height, so the dialog does
+            // not jump while the user types.
+            labError.Text = string.Empty;
         }
 
         #region Designer
@@ -102,8 +164,9 @@
         private LabelControl labCancel;
         private LabelControl labOK;
         private Panel panelControl8;
-        private Panel panelControl1;
+        private TableLayoutPanel panelControl1;
         private LabelControl labOPInfo;
+        private LabelControl labError;
         private ImageCollection img;
         private Panel panelControl2;
         private DevExpress.XtraEditors.TextEdit txt_Password;
@@ -115,9 +178,10 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginForm));
             this.img = new ImageCollection(this.components);
-            this.panelControl1 = new System.Windows.Forms.Panel();
+            this.panelControl1 = new System.Windows.Forms.TableLayoutPanel();
             this.txt_Password = new DevExpress.XtraEditors.TextEdit();
             this.labOPInfo = new LabelControl();
+            this.labError = new LabelControl();
             this.panelControl3 = new System.Windows.Forms.Panel();
             this.panelControl2 = new System.Windows.Forms.Panel();
             this.labCancel = new LabelControl();
@@ -137,24 +201,32 @@
             // 
             // panelControl1
             // 
-            this.panelControl1.Controls.Add(this.txt_Password);
-            this.panelControl1.Controls.Add(this.labOPInfo);
+            this.panelControl1.ColumnCount = 1;
+            this.panelControl1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelControl1.Controls.Add(this.labOPInfo, 0, 0);
+            this.panelControl1.Controls.Add(this.txt_Password, 0, 1);
+            this.panelControl1.Controls.Add(this.labError, 0, 2);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelControl1.Location = new System.Drawing.Point(85, 62);
+            this.panelControl1.Location = new System.Drawing.Point(0, 57);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(246, 38);
+            this.panelControl1.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
+            this.panelControl1.RowCount = 3;
+            this.panelControl1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+            this.panelControl1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelControl1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.panelControl1.Size = new System.Drawing.Size(415, 130);
             this.panelControl1.TabIndex = 2;
             // 
             // txt_Password
             // 
             this.txt_Password.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.txt_Password.Location = new System.Drawing.Point(7, 8);
             this.txt_Password.Name = "txt_Password";
             this.txt_Password.Properties.Appearance.Font = new System.Drawing.Font("微软雅黑", 12.2F);
             this.txt_Password.Properties.Appearance.Options.UseFont = true;
             this.txt_Password.Properties.PasswordChar = '*';
             this.txt_Password.Size = new System.Drawing.Size(237, 24);
             this.txt_Password.TabIndex = 4;
+            this.txt_Password.EditValueChanged += new System.EventHandler(this.txt_Password_EditValueChanged);
             this.txt_Password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Password_KeyDown);
             // 
             // labOPInfo
@@ -170,12 +242,30 @@
             this.labOPInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.labOPInfo.AppearanceHovered.Font = new System.Drawing.Font("微软雅黑", 13.8F, System.Drawing.FontStyle.Bold);
             this.labOPInfo.AppearanceHovered.Options.UseFont = true;
+            this.labOPInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labOPInfo.Cursor = System.Windows.Forms.Cursors.Default;
-            this.labOPInfo.Location = new System.Drawing.Point(100, 107);
+            this.labOPInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labOPInfo.Margin = new System.Windows.Forms.Padding(3);
             this.labOPInfo.Name = "labOPInfo";
-            this.labOPInfo.Size = new System.Drawing.Size(232, 22);
             this.labOPInfo.TabIndex = 0;
             this.labOPInfo.Text = "管理员密码";
+            // 
+            // labError
+            // 
+            this.labError.Appearance.Font = new System.Drawing.Font("微软雅黑", 10.8F);
+            this.labError.Appearance.ForeColor = System.Drawing.Color.Tomato;
+            this.labError.Appearance.Options.UseFont = true;
+            this.labError.Appearance.Options.UseForeColor = true;
+            this.labError.Appearance.Options.UseTextOptions = true;
+            this.labError.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.labError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labError.Cursor = System.Windows.Forms.Cursors.Default;
+            this.labError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labError.Margin = new System.Windows.Forms.Padding(3);
+            this.labError.Name = "labError";
+            this.labError.TabIndex = 5;
             // 
             // panelControl3
             // 
@@ -256,7 +346,7 @@
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(415, 112);
+            this.ClientSize = new System.Drawing.Size(415, 187);
             this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.panelControl3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
